When a mine explodes, every other mine inside the blast radius is blown up on the spot, in the same frame and in the middle of the first explosion. The whole cluster goes off as one flash, and the chained mines do not credit the player who started it: a mine that was never touched uses its own attack against the player and credits nobody for what it destroys. Mines caught in a blast should instead go off in a short, visible chain, each one warning briefly before it explodes. Every link should credit whoever set off the first mine.

Right now ExplosionForce collects every collider on the Player, Creature and Obstacle layers within explosionRadius and hands each Destructible to ExplosionDamage. Only PlayerLife gets special handling. Everything else, including another MineLife, falls into the else branch and gets destructible.Destroyed(lastAttacker). For a neighbouring mine, that Destroyed runs its whole explosion at once: the effect, its own ExplosionForce with a new overlap query, the sound, a respawn request and Destroy(gameObject). All of this happens inside the loop of the first mine's query, so a cluster goes off recursively within one frame. The only thing that stops the recursion is the isDestroyed flag.

The crediting is also wrong for chained mines. The overridden Destroyed ignores its parameter, so the credit passed in never reaches the neighbour. The neighbour's ExplosionForce checks its own lastAttacker. That field is only set in DamageTaken, when a Player touches the mine. An untouched neighbour therefore damages the player with its own attack field, and its else branch calls Destroyed(lastAttacker) on other destructibles with null. The player who started the chain gets credit for the first mine's victims and none of the rest.

Take an example with mines A and B five units apart, the default explosionRadius of 10, and a player P touching A. With Life 3, A explodes about two seconds after the contact, following ticks that show 2 and 1. In that same call B blows up. B's lastAttacker is null, so P is hit a second time by B's own attack, which the invulnerability window will probably absorb. Anything only B reaches is destroyed with a null credit. Both spawners are asked for a new mine in the same frame.

What I want: when a mine's blast reaches another mine, it primes that mine with a short fuse instead of destroying it. The primed mine inherits the credit of the blast, shows a warning, and explodes when the fuse runs out. In the A/B example, A goes off at the same moment as before. B then shows a red "!", blinks red, plays the tick sound and explodes chainFuse seconds later (0.5 by default), crediting P's attack for the player damage and for every destructible it removes. Each mine still asks its own spawner for a replacement, just at its own moment.

In ExplosionDamage I keep the PlayerLife branch exactly as it is. In the else branch I first try destructible as MineLife. If that succeeds and the mine is not this one, I call a new public Chain(attacker, chainFuse) on it and return. The attacker argument is already the right credit: ExplosionForce passes lastAttacker when set and the mine's own attack otherwise. Non-mine destructibles keep the old destroy-outright path with lastAttacker. I use the as-and-null style because the file's two type tests are plain is checks. I also keep the this-comparison, because the mine may sit on one of the queried layers and find itself.

Chain returns right away if the mine is already destroyed or already primed. That matters in a dense cluster, where each explosion would otherwise re-prime the mines around it and keep pushing their fuses back. Otherwise it sets isChained and isTicking, stores the credit in lastAttacker when it is non-null, and stops a running countdown. To stop the countdown, DamageTaken has to keep the Coroutine returned by StartCoroutine(StartTimer()) in a new timerRoutine field. Without it, a mine already ticking from a player's touch could tick down and call Destroyed during the fuse. That would be harmless because of isDestroyed, but it would make the fuse length meaningless. Finally Chain starts a ChainFuse coroutine. ChainFuse plays the warning, waits for the delay, sets Life to 0 and calls Destroyed(attack). This is the same call TimerTick makes, so the explosion path itself does not change.

I also considered a different approach: leave the else branch alone and make Destroyed on a mine that was never set off start a short timer. But Destroyed is the override that explodes for the countdown too, and other callers of Destroyed would quietly get a delay. Routing the chain through an explicit method keeps the behaviour tied to the one place that needs it, the blast of another mine. Shortening the regular countdown with a lower Life is another option, but it would still show 1-second ticks and still could not carry the credit.

DamageTaken needs one more condition: a primed mine ignores contact. Otherwise a second player brushing a primed mine would overwrite the inherited lastAttacker and take the credit for a chain someone else started. Its existing rule stays: only Player attacks arm the timer, and isTicking keeps a single countdown. Chain also sets isTicking, so contact after priming cannot start a second timer either.

Zero is a legitimate value for chainFuse. Chain clamps negatives with Mathf.Max(0, delay). ChainFuse only waits when the delay is positive, so a zero fuse runs synchronously inside StartCoroutine and explodes the neighbour in the same frame, as today, but now with the credit carried along. Inactive mines need no care, because Physics2D.OverlapCircleAll does not return colliders of inactive objects, so Chain is never called on a mine whose coroutine could not start.

The warning effect has a subtle point. DamageEffect builds a DOTween sequence that fades the sprite to red and back over a second. If a mine is primed in the middle of that fade, two tweens would fight over spriteRenderer.color. Killing by target is not reliable for tweens nested in a sequence, so I keep the sequence in a damageSequence field. ChainEffect kills it when IsActive says it is still alive, then starts a DOColor to red that yoyos for the length of the fuse. The half-blink length is a new chainBlinkInterval field, clamped to at least 0.01 so the loop count division is safe. The loop count is at least 2, so even a very short fuse gets a full blink to red and back. The label uses the same timerEffect call as a tick, with "!" instead of a number, and timerClip plays once so the chain can be heard.

The non-chain path stays the same: a single mine touched by a player still ticks with the same label, the same red-to-white sequence and one timerClip per tick. The only difference there is that the sequence is stored in a field instead of a local. So the existing expectations on the sprite turning red and the count of one-shot sounds still hold. The header comment, the StartTimer comment, the DamageTaken comment and the else-branch comment in ExplosionDamage all describe the old behaviour, so I update each of them along with the code.

A test for this should place two mines within explosionRadius of each other, arm one with a Player attack and run time forward. It should assert that the second mine still exists right after the first explosion, shows the warning, and is gone after chainFuse. Its lastAttacker should equal the player's attack. A third mine near only the second should also chain and carry the same credit. One more case: a mine already primed and then touched by another player keeps the first credit, and a primed mine hit by a second blast does not get its fuse restarted. With chainFuse set to 0, both mines should be gone in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Timed mine. Contact from an Attack collider starts a one-second countdown when the attacker is a
  * Player. Each tick removes one life, flashes the sprite red and shows the remaining count. At
- * zero it explodes once: it damages and knocks back the player, destroys every other Destructible
- * in range, and asks its parent spawner, if any, for a new mine. The Player who set it off is
- * credited through lastAttacker; otherwise the mine's own attack is used.
+ * zero it explodes once: it damages and knocks back the player, destroys every other non-mine
+ * Destructible in range, primes every other mine in range with a short chain fuse, and asks its
+ * parent spawner, if any, for a new mine. The Player who set it off is credited through
+ * lastAttacker; otherwise the mine's own attack is used. A chained mine inherits that credit and
+ * explodes in turn when its fuse runs out, so a whole chain is credited to the same attacker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
         public MineSpawner spawner;
         public float explosionRadius = 10;
         public float force = 10;
+        // Seconds a mine caught in another mine's explosion waits before it explodes in turn.
+        // Zero makes it explode immediately, in the same frame.
+        public float chainFuse = 0.5f;
+        // Length of one red half-blink while a chained mine waits.
+        public float chainBlinkInterval = 0.1f;
 
         private bool isTicking;
         private bool isDestroyed;
+        private bool isChained;
+        private Coroutine timerRoutine;
+        private Sequence damageSequence;
 
         #region Collision
         public void Start()
@@ -117,6 +127,19 @@
             }
             else
             {
+                var mine = destructible as MineLife;
+                if (mine != null)
+                {
+                    // Another mine is not blown up in the middle of this explosion; it is primed
+                    // with a short fuse and inherits the credit of this blast, so the chain goes
+                    // off in a visible sequence and every link credits the same attacker.
+                    if (mine != this)
+                    {
+                        mine.Chain(attacker, chainFuse);
+                    }
+                    return;
+                }
+
                 // Any other Destructible is destroyed outright, regardless of its life, with the
                 // kill credited to lastAttacker.
                 destructible.Destroyed(lastAttacker);
@@ -127,12 +150,13 @@
         {
 
             // Only Player attacks arm the timer, and isTicking keeps a single countdown running.
-            if (attack.creature is Player)
+            // A mine primed by a chain keeps the credit it inherited and ignores further contact.
+            if (attack.creature is Player && !isChained)
             {
                 lastAttacker = attack;
                 if (!isTicking)
                 {
-                    StartCoroutine(StartTimer());
+                    timerRoutine = StartCoroutine(StartTimer());
                     isTicking = true;
                 }
             }
@@ -146,7 +170,8 @@
 
         private IEnumerator StartTimer()
         {
-            // The loop runs once per second until the object is deactivated or destroyed.
+            // The loop runs once per second until the object is deactivated or destroyed, or until
+            // a chain fuse replaces it.
             while (gameObject.activeSelf)
             {
                 this.TimerTick(1);
@@ -169,6 +194,44 @@
                 DamageEffect();
             }
         }
+
+        public void Chain(Attack credit, float delay)
+        {
+            // A mine that is already exploding or already primed by another explosion keeps its
+            // current fuse, so a cluster of mines cannot keep re-priming each other.
+            if (isDestroyed || isChained)
+            {
+                return;
+            }
+            isChained = true;
+            isTicking = true;
+
+            if (credit != null)
+            {
+                lastAttacker = credit;
+            }
+
+            // The regular countdown is replaced by the chain fuse.
+            if (timerRoutine != null)
+            {
+                StopCoroutine(timerRoutine);
+                timerRoutine = null;
+            }
+
+            StartCoroutine(ChainFuse(Mathf.Max(0, delay)));
+        }
+
+        private IEnumerator ChainFuse(float delay)
+        {
+            ChainEffect(delay);
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // ExplosionForce credits the inherited lastAttacker.
+            Life = 0;
+            Destroyed(attack);
+        }
         #endregion
 
         #region Effect
@@ -177,16 +240,33 @@
         {
             // The remaining life floats up as a red label.
             timerEffect.StartEffect(Life.ToString(), cTransform.position, null, EffectColor.Red, 2, Direction.Up);
-            var sequence = DOTween.Sequence();
+            damageSequence = DOTween.Sequence();
             // The sprite fades to red over 0.3 s, then back to white over 0.7 s.
-            sequence
+            damageSequence
             .Insert(0, spriteRenderer.DOColor(Color.red, 0.3f))
            .Append(spriteRenderer.DOColor(Color.white, 0.7f))
             .SetEase(Ease.InSine);
-            sequence.Play();
+            damageSequence.Play();
             audioSource.PlayOneShot(timerClip);
         }
 
+        private void ChainEffect(float delay)
+        {
+            // A primed mine shows "!" and blinks red for the length of its fuse instead of the
+            // slow fade of a regular tick, which is stopped so the two do not fight over the color.
+            timerEffect.StartEffect("!", cTransform.position, null, EffectColor.Red, 2, Direction.Up);
+            if (damageSequence != null && damageSequence.IsActive())
+            {
+                damageSequence.Kill();
+            }
+            float interval = Mathf.Max(0.01f, chainBlinkInterval);
+            int blinks = Mathf.Max(2, Mathf.RoundToInt(delay / interval));
+            spriteRenderer.DOColor(Color.red, interval)
+                .SetLoops(blinks, LoopType.Yoyo)
+                .SetEase(Ease.InSine);
+            audioSource.PlayOneShot(timerClip);
+        }
+
         #endregion
 
 
